When a monster changes role, the formation info can only describe one side of the move. It says what the position gaining a monster will look like, but nothing about the position it leaves, so a player sees that side's present count and percentage as if nothing changed there.

Formation info should also give the count and percentage, as values and display text, for a position losing one monster. It should tell whether a position is below its wave now, after a gain and after a loss. It should also provide the whole formation as it would stand after a move, without disturbing live records. Existing values must stay the same.

A role change has two ends. One position gains a monster and another loses one. The record covers the first end well: appendNum gives the count with one more, appendRatio gives the ratio with one more, and both have a string form. The comment on appendRatio even says that it exists so a role-change preview can show the effect. Nothing does the same for the position that is left behind, and that is the gap I want to close.

The consequence follows from what I know of the role change dialog: it fills the current position from numString and ratioString, and the new position from appendNumString and appendRatioString. So the left half is a snapshot from before the move and the right half is a forecast. The dialog has little choice, since the record offers no forecast for a loss.

Take a position with wave 3, four assigned and limit 4. Its ratio is 3 / 4, so ratioString formats 0.75 as a whole percentage. If one monster leaves, three remain for a wave of 3 and the ratio becomes 1. Today a caller can only read 4 and 0.75 from this record, because appendNum also stays at 4 under the cap. With the new members, removeNum gives 3 and removeRatio gives 1, which is the fact a player weighs when deciding whether to move someone.

The natural shape is a mirror of the append members: removeNum, removeRatio, removeNumString and removeRatioString. A caller who knows one set can guess the other. I prefer that to a general method taking a signed offset, because the two directions have different bounds. Gaining is capped above at the limit, while losing has to be stopped below at zero, and a single offset method would blur which bound applies.

The lower bound matters only for a count of zero, which is a record nobody can really leave. Still, a preview that shows minus one would be silly, so removeNum stops at 0 in the same plain style as the cap in appendNum. I do not cap removeNum at the limit. With six assigned and limit 4, losing one leaves five, and the text for num is simply the count, so a preview that says 4 would disagree with what the refreshed record shows afterwards.

The ratio needs no new arithmetic. calcRatioCore_ already caps its count at the limit, so passing removeNum is enough: with wave 3, num 6 and limit 4, the ratio is 0.75 before and after the loss, because five is still over the limit. Using the same calculation also guarantees that the forecast and the later real value agree for the same count.

One result deserves a remark. A positive wave with fewer assigned than the wave yields 1, and that includes a count of zero. A position with wave 1 and one monster therefore previews as 1 after the loss, even though nobody is left. I keep this, because ratio gives the same for an empty position today and a preview should not contradict it. I do spell it out in the comments, since the remove side makes that case easy to reach.

Because the percentage alone cannot reveal an emptied or thin position, the caller also needs to know whether the count falls under the wave. The roles panel already colours the assigned count yellow when num is below wave, so the rule exists, but only for the present count. I add isShort with exactly that comparison, plus isAppendShort and isRemoveShort for the two forecasts. With wave 3 and num 3, isShort is false and isRemoveShort is true, which is the warning that matters before a move. A strict comparison is right: a count equal to the wave is enough.

Per-record values serve a dialog that shows two positions. A view of the whole formation is different, and the roles panel takes an array of records in its Setup. For that I add CreateMovePreview, which returns a fresh array with the same order and length. Such an array can probably be handed to the panel as it is, since every property works on the copied records just as on the live ones.

The tempting alternative is to change _num on the live records, redraw, and restore the values on cancel. That is fragile, because the windows hold on to their array and refresh it in place, so any missed restore would leave false counts until the next refresh. Copying a handful of small records costs next to nothing and makes cancelling a matter of dropping the array. The copy carries wave, limit, position and both rates across unchanged and replaces only the count.

The choice of count per record sits in one small private method. If the old and new positions are equal, every record keeps its count; without that check the record would match the old position first and wrongly lose one. Otherwise the old position takes removeNum, the new one takes appendNum and all others keep num. Suppose the soldiers have wave 3, num 4, limit 4 and the guards wave 2, num 3, limit 5. Moving one from soldier to guard gives 3 and 4, with ratios 1 and 0.5, while the live records still read 4 and 3.

Using appendNum for the receiving side means it inherits the cap. A full position at 4 of 4 stays at 4 in the preview while the other side drops by one, so the total shrinks. An overfull one with six assigned and limit 4 would show 4. That matches what the append text already says for the same record, and I would rather have one answer than two. Whether a window allows a move into a full position at all still has to be checked there; this class only describes counts.

A position value that no record carries matches nothing, so only the other end changes. That seems a sensible reading for a monster that comes from nowhere or goes nowhere, and it needs no special branch. Nothing existing changes its name, signature or result, so present callers compile and read the same values as before. The dialog keeps showing the old numbers on its left side until it is switched to the remove members, which is a separate step in that class.

Tests should pin the boundaries: removeNum at 0, 1 and above the limit; removeRatio when the count drops from above the wave to exactly the wave, and when it drops to zero; and the three shortage flags around equality. For CreateMovePreview, I would check the soldier and guard example, a move to the same position, a full target, and above all that the input records keep their counts and that the returned records are different objects with identical wave, limit, position and rates.

@@ -5,6 +5,11 @@
  * formation entry's position. CreateInfo and CreatePvPInfo build the array. UpdateInfo and
  * UpdatePvPInfo later refresh only the assigned counts in place, keeping wave, limit and rates
  * from the first build.
+ *
+ * A role change takes a monster out of one position and puts it into another. The append members
+ * describe a position after it gains one monster, and the remove members describe it after it
+ * loses one. CreateMovePreview builds a whole array as it would stand after such a move and leaves
+ * the array it is given untouched.
  */
 using UnityEngine;
 using System.Linq;
@@ -83,6 +88,30 @@
 			
 		}
 
+		/// <summary>
+		/// Returns a new array with the counts as they would stand after one monster moves from
+		/// oldPosition to newPosition: with 4 soldiers and 3 guards, moving a soldier to guard
+		/// gives 3 and 4 if the guard limit allows it. The records passed in are not changed, so a
+		/// preview can simply be dropped when the move is cancelled. Every record keeps its index,
+		/// wave, limit and rates. The count of newPosition is capped in the same way as appendNum,
+		/// and a move to the same position changes no count.
+		/// </summary>
+		public static SimGuildFormationInfo[] CreateMovePreview (
+			SimGuildFormationInfo[] infos,
+			SimGuildMonsterPosition oldPosition,
+			SimGuildMonsterPosition newPosition)
+		{
+			int num = infos.Length;
+			var list = new SimGuildFormationInfo[num];
+			
+			for (var i = 0; i < num; ++i) {
+				int movedNum = infos [i].getMovedNum_ (oldPosition, newPosition);
+				list [i] = infos [i].copyWithNum_ (movedNum);
+			}
+			
+			return list;
+		}
+		
 		public int wave {
 			get { return _wave; }
 		}
@@ -105,6 +134,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// The count after taking one monster away, never below 0. It is not capped at the limit,
+		/// because num is not capped either; with num 6 and limit 4 this is 5.
+		/// </summary>
+		public int removeNum {
+			get {
+				int tmp = num - 1;
+				if (tmp < 0) {
+					tmp = 0;
+				}
+				return tmp;
+			}
+		}
+		
+		/// <summary>
+		/// True while fewer monsters are assigned than the wave value. A count equal to the wave
+		/// is enough.
+		/// </summary>
+		public bool isShort {
+			get { return num < wave; }
+		}
+		
+		/// <summary>
+		/// True if the position would still be short after gaining one monster.
+		/// </summary>
+		public bool isAppendShort {
+			get { return appendNum < wave; }
+		}
+		
+		/// <summary>
+		/// True if the position would be short after losing one monster; with wave 3 and num 3
+		/// this is true although isShort is false.
+		/// </summary>
+		public bool isRemoveShort {
+			get { return removeNum < wave; }
+		}
+		
 		public int limit {
 			get { return _limit; }
 		}
@@ -127,6 +193,12 @@
 			get { return calcRatioCore_ (wave, num + 1, limit); }
 		}
 		
+		public float removeRatio {
+			// The ratio as it would be with one monster fewer, for the position that a role change
+			// leaves. It says nothing about a shortage; isRemoveShort does.
+			get { return calcRatioCore_ (wave, removeNum, limit); }
+		}
+		
 		public string attackRate {
 			get { return _attackRate; }
 		}
@@ -146,6 +218,10 @@
 		
 		public string appendNumString {
 			get { return appendNum.ToString (); }
+		}
+		
+		public string removeNumString {
+			get { return removeNum.ToString (); }
 		}
 		
 		/// <summary>
@@ -189,6 +265,10 @@
 			get { return appendRatio.ToString ("P0"); }
 		}
 		
+		public string removeRatioString {
+			get { return removeRatio.ToString ("P0"); }
+		}
+		
 		public string attackRateString {
 			get {
 				return SysTextData.GetText ("guild_quest_rate_unit", _attackRate);
@@ -212,9 +292,44 @@
 		#endregion
 
 		/// <summary>
+		/// The count of this record after one monster moves from oldPosition to newPosition. Equal
+		/// positions are checked first, since the record would otherwise only lose a monster.
+		/// </summary>
+		private int getMovedNum_ (SimGuildMonsterPosition oldPosition, SimGuildMonsterPosition newPosition)
+		{
+			if (oldPosition == newPosition) {
+				return num;
+			}
+			if (position == oldPosition) {
+				return removeNum;
+			}
+			if (position == newPosition) {
+				return appendNum;
+			}
+			
+			return num;
+		}
+
+		/// <summary>
+		/// Returns a new record that differs from this one only in its assigned count.
+		/// </summary>
+		private SimGuildFormationInfo copyWithNum_ (int num_)
+		{
+			return new SimGuildFormationInfo {
+				_wave = _wave,
+				_num = num_,
+				_limit = _limit,
+				_position = _position,
+				_attackRate = _attackRate,
+				_hpRate = _hpRate,
+			};
+		}
+
+		/// <summary>
 		/// Returns wave divided by the assigned count, after capping the count at the limit: wave
 		/// 3, num 5, limit 4 gives 3 / 4 = 0.75. A non-positive wave yields 0, and fewer assigned
-		/// than the wave yields 1, so for a positive wave the result stays between 0 and 1.
+		/// than the wave yields 1, so for a positive wave the result stays between 0 and 1. A count
+		/// of 0 is such a case too, so a position that loses its last monster also yields 1.
 		/// </summary>
 		private float calcRatioCore_ (int wave_, int num_, int limit_)
 		{
